Card data that leaves out the controller, the availability flag, the trigger flag or the hand executions loads without complaint but gives a broken card: unavailable, with unusable triggers, no executions list, and a controller that may not be its owner. Such a card should load in the same state as a newly made one. Values that are present, including a stored false, must load exactly as before.

The full constructor is the one Json.NET uses, and it copies each argument straight into its member. When a value is absent from the JSON, Json.NET still calls the constructor and supplies the default of the parameter's type. For `isCardAvailable` and `isTriggerUsable` that is false, for `controller` it is the zero value of `PlayerNo`, and for `handCardUIExecutions` it is null. Nothing fails at load time, so the bad state only shows later. The short constructor already states what a card without further history should be: controlled by its owner, both flags true, an empty list.

Take JSON with Name "A", CardId 7, Level 2, an Owner, IsToken false and CardCost 3, and nothing else. Today both flags come out false, the list is null, and `Controller` is the zero `PlayerNo` whatever the owner is. With the new lines `Controller` equals the owner, both flags are true and the list is empty. If the same JSON also holds IsCardAvailable false, that false arrives as a real value and the card stays unavailable, as it does today.

The difficulty is that a plain bool cannot tell an absent value from a stored false, so substituting true inside the body is impossible while the parameter is a bool. Making those three parameters nullable keeps the distinction and lets the fallback sit right where the members are set. I prefer this to default-value attributes on the properties, because the controller's fallback depends on another argument, the owner, and an attribute can only hold a constant. The properties keep their types, so what gets written out does not change. Parameter names must stay as they are, since the comment above the constructor explains that loading matches on them; Json.NET still matches by name when the parameter is the nullable form of the property's type.

The remaining parameters stay strict. A missing replaced flag, visibility flag or count already falls to false or zero, which is what a new card has. A missing name, id or owner has no sensible substitute, so I do not invent one. Callers elsewhere make cards through the short form, with a cost as the fifth argument, and that signature is untouched. Anything passing plain values to the full form still compiles through the implicit conversion. Two side effects are worth knowing: an explicit JSON null for one of the three nullable values now counts as absent, where Json.NET probably rejects it today, and passing a null list directly now gives an empty one.

A test should load JSON without the four values and compare the result with a card from the short constructor, using an owner that is not the zero `PlayerNo` so the controller check means something. It should also load both flags as false and a controller different from the owner, and check that all three survive. A full round trip through serialisation should confirm that complete data is unaffected.

@@ -36,6 +36,8 @@
         
         /// <summary>
         /// A new card of its owner, controlled by its owner, available and with its triggers usable.
+        /// The full constructor falls back to the same state for values that card data leaves out,
+        /// so keep the two in step.
         /// </summary>
         public CardDesc(string name, int cardId, int level, PlayerNo owner, int cardCost, bool isToken = false, bool isReplaced = false, bool isVisible = false)
             : this(name, cardId, level, owner, owner, isToken, isReplaced, 0, 0, true, true, isVisible, cardCost, new List<IExecution>()) { }
@@ -45,27 +47,33 @@
         /// names without regard to case. That is the only way readonly members such as Name, Owner
         /// and IsToken get values on load, so renaming a parameter would leave its member at its
         /// default.
+        /// The nullable parameters are those whose value on a new card is not the default of their
+        /// type. Null means that the JSON has no value for them, which a plain bool could not tell
+        /// from a stored false.
         /// </summary>
         [JsonConstructor]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CardDesc(string name, int cardId, int level, PlayerNo owner, PlayerNo controller, bool isToken,
-            bool isReplaced, int recruitCount, int knockoutCount, bool isCardAvailable, bool isTriggerUsable, bool isVisible,
+        public CardDesc(string name, int cardId, int level, PlayerNo owner, PlayerNo? controller, bool isToken,
+            bool isReplaced, int recruitCount, int knockoutCount, bool? isCardAvailable, bool? isTriggerUsable, bool isVisible,
             int cardCost, List<IExecution> handCardUIExecutions)
         {
             Name = name;
             CardId = cardId;
             Level = level;
             Owner = owner;
-            Controller = controller;
+            // Without a stored controller the card belongs to its owner's side, as a new card does.
+            Controller = controller ?? owner;
             IsToken = isToken;
             IsReplaced = isReplaced;
             RecruitCount = recruitCount;
             KnockoutCount = knockoutCount;
-            IsCardAvailable = isCardAvailable;
-            IsTriggerUsable = isTriggerUsable;
+            // Only a missing flag becomes true. A stored false stays false.
+            IsCardAvailable = isCardAvailable ?? true;
+            IsTriggerUsable = isTriggerUsable ?? true;
             IsVisible = isVisible;
             CardCost = cardCost;
-            HandCardUIExecutions = handCardUIExecutions;
+            // A given list is kept as the same object; only a missing one is replaced.
+            HandCardUIExecutions = handCardUIExecutions ?? new List<IExecution>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
